The drive import commands are disabled when no project is open, and also when the open project is read-only. Nothing in their tooltips says so. The ribbon offers the command regardless, so a user can meet a greyed-out button with no hint about what to do.

Every drive import command's tooltip should state both conditions in short, readable lines, below the command's own description. A command that has no description should show the conditions alone. Labels, command names, icons and the rules for when the command is offered or enabled must stay as they are.

The constructor of ImportDrivesCommand hands label, name and tooltip straight to the DeviceCommand base. Whatever sentence a derived command supplies is therefore the whole tooltip. The decision about being enabled is made elsewhere, in OnCanExecute, which returns true only when CurrentProject is not null and its IsEditable is true. The two never meet: the class knows exactly what it needs, and the user is not told.

OnisAvailable makes this easier to run into. Its comment explains that a null context means the command is queried outside any selection, such as from the ribbon, and that it is offered in that case. So the button can be on screen with no project open at all, while OnCanExecute answers false. That is a reasonable choice, because a visible disabled button is easier to find than a missing one, but it only works well if the button says what it is waiting for.

There are two distinct causes behind the disabled state, and they call for different actions. With no project open the user has to open one. With a read-only project open, the user has to get an editable version or pick another project. The second is the more confusing case, because a project is plainly there and the import still refuses. I want one short line for each cause, so that neither is hidden inside a general phrase such as "not available".

The place to add this is the abstract class. The rule lives in its OnCanExecute, so the wording that describes the rule belongs beside it. Asking every derived command to repeat the sentence would give several copies that can drift apart, and a new import command could easily forget it. The constructor already sees every tooltip on its way to the base, which makes it the natural point to complete the text.

The other approach I consider is a tooltip that changes with the state, showing a reason only while the command is disabled. That would need some way to replace the tooltip after construction and a signal when the current project changes, and I have nothing in this class to rest either on. The constructor cannot decide it once either, since the comment in OnCanExecute says the project manager is only set by MEF after construction. Fixed text that states the requirements is true in both states, so it needs no refresh.

The text has to be ready before the base constructor runs, so the composition goes into a static method, AppendProjectRequirements, called in the base initializer. It works only on the string it receives and on two constants, so it touches no instance state and does not depend on composition having completed. I keep the constants next to the logger, with a comment that ties them to OnCanExecute, and I add the matching reminder at the condition itself. Someone who later changes the condition is then told that the wording has to follow.

Take a derived command that passes "Import drives from a file." as its tooltip. Today the base receives exactly that sentence, and the user reads nothing about projects. With the change the base receives that sentence, an empty line, then "Requires an open project." and on the next line "The project must be editable, not read-only." The command's own description still comes first and is not altered in any way.

The edge case is a command with nothing to say. If the tooltip is null, today null goes to the base, and for an empty string or only spaces that value goes through as it is. Putting the separator in front of the requirements there would leave a tooltip that starts with blank lines. So for null, empty or blank text the method returns just the two requirement lines. Such a command now has a tooltip where it probably had none, which is intended, since it is disabled under the same conditions as the others.

I use line breaks rather than one joined sentence for two reasons. Descriptions may or may not end in a full stop, and a separate line avoids having to guess at punctuation. Short lines also keep the tooltip from growing very wide. Environment.NewLine gives the break, which needs the System namespace imported next to the existing using lines. Everything else is plain string handling from the standard library.

The signature of the constructor stays the same, so derived commands compile as they do now. Label and name are still passed on untouched, and the image path is still built from the name, so icons keep resolving as before. The conditions in OnisAvailable and OnCanExecute keep their results; only the comments beside them gain a mention of the tooltip. The constructor's summary does have to change, because it claims that the tooltip is passed through unchanged, and that stops being true.

Two things still have to be checked outside this class. The new wording is fixed English, so if derived commands take their tooltips from translated resources, the two lines should probably move there as well. And a disabled button in WPF does not show its tooltip unless ToolTipService.ShowOnDisabled is set; if the ribbon does not set it, the text is only readable while the command is enabled. It is still useful there, but the full benefit depends on that setting.

A test should pin the composed text through a small derived command, provided the base exposes the tooltip for reading. One case passes a normal description and expects it first, followed by the empty line and both requirements in order. Further cases pass null, an empty string and spaces, and expect exactly the two requirement lines with no leading break. A last check on OnCanExecute, with no project, a read-only one and an editable one, expects false, false and true, which keeps the rule and the wording honest with each other.

@@ -1,5 +1,6 @@
 namespace FenveZa.Virgo.Project.Drives.Commands
 {
+    using System;
     using System.ComponentModel.Composition;
 
     using FenveZa.Common.Utils;
@@ -21,23 +22,67 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        ///     Tooltip line telling the user that a project has to be open.
+        /// </summary>
+        /// <remarks>Describes the first condition checked in <see cref="OnCanExecute" />.</remarks>
+        private const string OpenProjectRequirement = "Requires an open project.";
+
+        /// <summary>
+        ///     Tooltip line telling the user that a read-only project is not enough.
+        /// </summary>
+        /// <remarks>Describes the second condition checked in <see cref="OnCanExecute" />.</remarks>
+        private const string EditableProjectRequirement = "The project must be editable, not read-only.";
+
+        /// <summary>
         ///     The project manager field.
         /// </summary>
         [Import]
         private IProjectManager _projectManager;
 
         /// <summary>
-        /// The label, name and tooltip are passed through unchanged; the name also selects the
-        /// icon.
+        /// The label and name are passed through unchanged; the name also selects the icon. The
+        /// tooltip is completed with the project requirements shared by all import commands.
         /// </summary>
+        /// <param name="label">The label shown for the command.</param>
+        /// <param name="name">The command name, which is also the name of the icon file.</param>
+        /// <param name="tooltip">
+        ///     The description of the command. It should not mention that an editable project is
+        ///     needed, because that text is added here.
+        /// </param>
         protected ImportDrivesCommand(string label, string name, string tooltip)
-            : base(label, name, typeof(DeviceCommand), tooltip)
+            : base(label, name, typeof(DeviceCommand), AppendProjectRequirements(tooltip))
         {
             // The icon file is picked by the command name, so a command named "ImportX" needs
             // "/Images/ImportX.png" in this assembly; renaming a command without renaming its
             // image breaks the icon.
             var imageUrl = string.Format("/Images/{0}.png", name);
             ImageUri = PackUriHelper.CreateAssemblyRelativeUri(imageUrl);
+        }
+
+        /// <summary>
+        ///     Adds the project requirements below the description of a command.
+        /// </summary>
+        /// <param name="tooltip">The description of the command.</param>
+        /// <returns>
+        ///     The description followed by an empty line and the requirements, or the requirements
+        ///     alone if there is no description.
+        /// </returns>
+        private static string AppendProjectRequirements(string tooltip)
+        {
+            // One short line per requirement keeps the tooltip narrow and easy to scan.
+            var requirements = string.Concat(
+                OpenProjectRequirement,
+                Environment.NewLine,
+                EditableProjectRequirement);
+
+            // Without a description there is nothing to separate, so the tooltip must not start
+            // with blank lines.
+            if (string.IsNullOrWhiteSpace(tooltip))
+            {
+                return requirements;
+            }
+
+            return string.Concat(tooltip, Environment.NewLine, Environment.NewLine, requirements);
         }
 
         /// <summary>
@@ -74,6 +119,8 @@
         {
             // A null context means the command is queried outside any selection, such as from the
             // ribbon itself, so it is offered; otherwise only a project parameter qualifies.
+            // The ribbon can therefore show the command while no project is open; the tooltip
+            // names the requirements so that the user knows why it is disabled.
             if (commandContext == null
                 || commandContext.Parameter is IProject)
             {
@@ -94,7 +141,8 @@
             // before composition has completed.
             var currentProject = ProjectManager.CurrentProject;
             // Having a project open is not enough: a read-only project must keep the import
-            // disabled.
+            // disabled. Both conditions are spelled out in the tooltip, so a change here also
+            // needs a change to OpenProjectRequirement or EditableProjectRequirement.
             return currentProject != null && currentProject.IsEditable;
         }
 
